Text built at runtime through UIStringLocalizationData ignores the culture a caller asks for. GetLocalized and GetLocalizedAndFormatted both accept a culture, yet the argument providers never learn of it, and numbers and dates are always written in the current culture. A German rendering requested on an English system therefore comes out half English. It should be possible to construct this data with argument providers that receive the culture, and an explicitly requested culture should also govern how all arguments are formatted. Existing construction calls must keep working, and requests without a culture must give today's results.

UIStringLocalizationData takes its text as it is and fills the placeholders from providers of type Func<object>. Both retrieval methods have an optional culture parameter, but neither body uses it. GetLocalized returns TextFormat together with TextFormatArgs, and its own comment says the culture is ignored. GetLocalizedAndFormatted calls String.Format without a format provider, so the current culture decides how numbers and dates look, whatever the caller passes.

There are two separate gaps behind this. The first is that a provider has no way to learn which culture is wanted, because its delegate type has no parameter. The second is that even a plain number, which needs no special provider, is turned into text under the wrong culture. Closing only one of them would still leave mixed output, such as a translated month name beside a decimal separator from another culture.

Take the format "Total: {0:N2}" with a provider returning 1234.5, the current culture en-US, and a call to GetLocalizedAndFormatted with de-DE. Today the result is "Total: 1,234.50", since de-DE never reaches String.Format. Once the culture is handed over, it becomes "Total: 1.234,50". The same call without a culture keeps giving "Total: 1,234.50", because String.Format treats a null format provider as a request for the current culture.

For the provider side, take "Language: {0}" with the UI culture en-US. The best a caller can do now is a provider that reads CultureInfo.CurrentUICulture.TwoLetterISOLanguageName itself, and a de-DE request still yields "Language: en". With a provider that receives the culture and returns culture.TwoLetterISOLanguageName, the same request yields "Language: de", and a request without a culture yields "Language: en". The alternative of temporarily switching the thread's culture around a call is something I do not want callers to resort to.

The public way in is a second constructor that takes providers of type Func<CultureInfo, object>. My first thought is another params array, but that can break calls that compile today. An anonymous delegate written without a parameter list converts to both delegate types, and a call naming only textFormat would match two params constructors equally well. Taking an IReadOnlyList of providers instead avoids both cases, at the price of the caller writing out an array. Passing a bare null as the second argument does become ambiguous at compile time, but that call can only throw ArgumentNullException today, so no working code depends on it.

Inside the class I do not want two provider fields and a branch in every place that reads arguments. One field holding a function from a culture to an object array is enough. Each constructor builds that function from its own kind of provider: the existing one discards the culture, the new one forwards it. The property and both methods then ask the same question with a different culture.

Wrapping each old provider in a culture-taking delegate would also work, but it would produce a new array at construction time. The present constructor keeps the array it receives, so a caller replacing an element later sees the effect on the next read. A closure over that same array preserves this, and it also keeps the invocation lazy, with every read running the providers again. The new constructor follows the same rule and holds on to the list it is given, which its documentation should say.

When no culture is given, providers need a concrete value rather than null, otherwise each of them would have to handle that case. CultureInfo.CurrentUICulture is the right fallback, because the provider is choosing language-dependent content. The formatting step keeps its own fallback, the current culture, since that is what String.Format uses today. The two can differ on a machine with an English interface and German regional settings, and that difference already exists in .NET, so a comment at that point is worthwhile.

The change is visible to existing code in one respect: an instance built with parameterless providers now has its numbers and dates formatted in the requested culture when GetLocalizedAndFormatted gets one. That is exactly what the parameter promises, and I see no reason to hide it behind an option. StringLocalizationData derives from this class, so it probably picks this up as well. For GetLocalized nothing changes with parameterless providers, because it returns raw argument values and never formats them.

The edge cases around null stay as they are. A null provider, or one that returns null, becomes an empty string in both constructors. A null text is still rejected before the providers are checked, with the same exception type and parameter name. Braces that are not placeholders still make String.Format throw even when there are no arguments; that is a separate matter, and the comment about it stays true.

Equality deserves a remark. It compares the text and then the sequence of TextFormatArgs, and that property resolves for CurrentUICulture. With culture-aware providers, two instances can be equal under an English interface and unequal under a German one. Comparing across every possible culture is not feasible, and comparing delegates would make equal-looking data unequal, so I keep the rule and state it next to the comparison. The hash code line is not affected by any of this, as far as I need to be concerned, because equality itself is computed the same way.

Tests should pin down the two examples above with the current culture and UI culture set explicitly, each with and without a requested culture. One more should set those two cultures to different values and check that a provider receives the UI culture while number formatting follows the current one. I would also check that GetLocalized passes the requested culture to the provider, that null providers and null results give empty strings through the new constructor, and that a null list is refused. A last case should replace an element in an array after construction and see it take effect, so that the stored-as-given behaviour does not get lost.

@@ -289,14 +289,19 @@
     /// <summary>
     /// UI culture-dependent localization data based on runtime-calculated strings.
     /// </summary>
+    /// <remarks>
+    /// The text itself is the same for every culture. Its arguments can depend on the culture when
+    /// the providers accept one, and they are always formatted with an explicitly given culture.
+    /// </remarks>
     public class UIStringLocalizationData 
             : UILocalizationData, IEquatable<UIStringLocalizationData>
     {
         #region Fields
         /// <summary>
-        /// A sequence of methods taking no arguments and returning dynamic text format arguments.
-        /// </summary>
-        private readonly Func<object>[] _TextFormatArgsProviders; 
+        /// A method taking a culture and returning all dynamic text format arguments for it. Each
+        /// constructor builds it from its own kind of providers.
+        /// </summary>
+        private readonly Func<CultureInfo, object[]> _TextFormatArgsResolver;
         #endregion
 
         #region Properties
@@ -308,11 +313,11 @@
 
         /// <summary>
         /// The providers are invoked again on every read; null results become empty strings.
+        /// Providers that accept a culture get CurrentUICulture here.
         /// </summary>
         [NotNull]
-        public IReadOnlyList<object> TextFormatArgs => _TextFormatArgsProviders
-                        .Select(func => func?.Invoke() ?? String.Empty)
-                        .ToArray();
+        public IReadOnlyList<object> TextFormatArgs =>
+                        _TextFormatArgsResolver(CultureInfo.CurrentUICulture);
         #endregion
 
         #region Methods
@@ -331,8 +336,10 @@
         /// </returns>
         public override Tuple<string, IReadOnlyList<object>> GetLocalized(CultureInfo culture = null)
         {
-            // The culture is ignored; this text is not localized.
-            return new Tuple<string, IReadOnlyList<object>>(TextFormat, TextFormatArgs);
+            // The text is not localized; only the arguments can depend on the culture.
+            return new Tuple<string, IReadOnlyList<object>>(
+                TextFormat,
+                _TextFormatArgsResolver(culture ?? CultureInfo.CurrentUICulture));
         }
 
         /// <summary>
@@ -346,9 +353,13 @@
         /// </returns>
         public override string GetLocalizedAndFormatted(CultureInfo culture = null)
         {
-            // The text is formatted with the current culture. Braces that are not placeholders in
-            // a text with no arguments still make String.Format throw.
-            return String.Format(TextFormat, TextFormatArgs.ToArray());
+            object[] textFormatArgs =
+                _TextFormatArgsResolver(culture ?? CultureInfo.CurrentUICulture);
+
+            // A null culture makes String.Format use CurrentCulture, whereas the providers get
+            // CurrentUICulture. Braces that are not placeholders in a text with no arguments still
+            // make String.Format throw.
+            return String.Format(culture, TextFormat, textFormatArgs);
         }
 
         /// <summary>
@@ -364,6 +375,9 @@
         {
             if (other is null) return false;
             if (ReferenceEquals(this, other)) return true;
+
+            // The arguments are compared as resolved for CurrentUICulture, so the result can
+            // change with it when the providers depend on the culture.
             return Equals(TextFormat, other.TextFormat) &&
                    TextFormatArgs.SequenceEqual(other.TextFormatArgs);
         }
@@ -436,9 +450,37 @@
         {
             TextFormat = textFormat 
                 ?? throw new ArgumentNullException(nameof(textFormat));
-            _TextFormatArgsProviders = textFormatArgsProviders 
-                ?? throw new ArgumentNullException(nameof(textFormatArgsProviders));
-        } 
+            if (textFormatArgsProviders is null)
+                throw new ArgumentNullException(nameof(textFormatArgsProviders));
+
+            // These providers take no culture, so the requested one is dropped here.
+            _TextFormatArgsResolver = _ => textFormatArgsProviders
+                .Select(func => func?.Invoke() ?? String.Empty)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Creates localization data whose text format arguments depend on the culture.
+        /// </summary>
+        /// <param name="textFormat">The format string, used as it is for every culture.</param>
+        /// <param name="cultureTextFormatArgsProviders">
+        /// Methods taking the requested culture, or CurrentUICulture if none is requested, and
+        /// returning one argument each. The list is stored as given, without a copy. It is not a
+        /// params array, so that calls with parameterless providers stay unambiguous.
+        /// </param>
+        public UIStringLocalizationData(
+                string textFormat,
+                IReadOnlyList<Func<CultureInfo, object>> cultureTextFormatArgsProviders)
+        {
+            TextFormat = textFormat
+                ?? throw new ArgumentNullException(nameof(textFormat));
+            if (cultureTextFormatArgsProviders is null)
+                throw new ArgumentNullException(nameof(cultureTextFormatArgsProviders));
+
+            _TextFormatArgsResolver = culture => cultureTextFormatArgsProviders
+                .Select(func => func?.Invoke(culture) ?? String.Empty)
+                .ToArray();
+        }
         #endregion
     }
 }
